When JSON is read through the bool converter, only a null or the text "false" comes out as false. A sender that writes the number 0, or the words "no" or "off", gets true, which is the opposite of what was meant, and nothing signals it. Zero as a number (0 or 0.0) or as the text "0", and "no" and "off" in any letter case, should read as false. Every other value should read as it does now.

ReadJson decides everything with one condition: a null reader.Value, or a value whose lower-cased text is "false", returns false, and the else branch returns true. The method never looks at what kind of token it stands on. That is fine for real JSON booleans and for "true" and "false" as text, but it makes true the answer for everything the comparison does not know. The existing comment even spells out that 0 and "no" land there. A flag sent as 0 is therefore switched on silently, which is worse than a failure because nobody notices it.

Two values show the difference. For the number 0, reader.Value is not null and its text is "0", which differs from "false", so the present lines return true; with the new check "0" is among the recognised texts and the result is false. For the string "No", the present lines lower it to "no", find no match and return true, whereas the new check matches it and returns false. The number 1 and the string "yes" match nothing in either version and stay true.

I keep the shape of ReadJson and move only the question of whether a value means false into a private helper, IsFalseValue. Extending the condition in place with more comparisons would repeat the ToString and lower-casing for each word and leave no good spot for the fractional case. Throwing on unknown text is the other option, and stricter, but it would turn messages that deserialize today into exceptions. MessageHeader applies this converter through a JsonConverter attribute, so a stricter reader could probably make a whole header unreadable because of one odd flag. I leave the fallback at true for that reason.

Fractional zero needs separate care. A Float token normally holds a double, but Json.Net can also be set up to parse into decimal, and a decimal zero keeps its scale, so it can print as "0.0" and miss a match on "0". Negative zero may print with a sign as well. Comparing the number itself with zero avoids all of that, and Convert.ToDouble accepts either type. Integers need no such branch, since zero always prints as "0", and going through text also copes with integers too large for a long.

The null test has to stay first, because the helper calls ToString on the value and relies on there being one. Tokens that carry no value keep returning false through that same test. The list of words stays short on purpose: a string such as "0.0" or "disabled" still gives true, as does an empty string. I lower with the invariant culture, since these are protocol words and not user text. The documentation of ReadJson speaks only of "true" and "false", so the summary, the returns line and the inline comment have to follow the new rule.

A test should pin down both sides. The numbers 0 and 0.0 and the strings "0", "no", "OFF" and "False" must give false, along with null and the literal false. The literal true, 1, 0.5, "yes" and some unknown word must give true, so that the fallback is not narrowed by accident later. Running the 0.0 case with decimal parsing switched on as well would protect the numeric branch.

@@ -22,18 +22,19 @@
 
         /// <summary>
         /// Function that implements Read function of Json.Net to return bool equivalent
-        /// of "true" or "false"
+        /// of the value. Besides "false", a zero and the words "no" and "off" are read
+        /// as false
         /// </summary>
         /// <param name="reader">Json reader used in deserialization</param>
         /// <param name="objectType">Type of object to deserialized into</param>
         /// <param name="existingValue">Existing object into which to deserialize</param>
         /// <param name="serializer">Json serializer used in deserialization</param>
-        /// <returns>bool equivalent of "true" or "false"</returns>
+        /// <returns>false for null or a value that means false; true otherwise</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // A JSON null or the text "false" in any letter case gives false; any other token,
-            // including 0, "no" or an empty string, gives true.
-            if (reader.Value == null || reader.Value.ToString().ToLower() == "false")
+            // A JSON null gives false, and so does a value that IsFalseValue recognises; any
+            // other value, including an unknown word or an empty string, gives true.
+            if (reader.Value == null || IsFalseValue(reader))
             {
                 return false;
             }
@@ -53,5 +54,30 @@
             // Only plain bool qualifies; a nullable bool member is not handled by this converter.
             return objectType == typeof(bool);
         }
+
+        /// <summary>
+        /// Function that indicates if the current value of the reader stands for false
+        /// </summary>
+        /// <param name="reader">Json reader positioned on a token that has a value</param>
+        /// <returns>true if the value means false; false otherwise</returns>
+        private static bool IsFalseValue(JsonReader reader)
+        {
+            // A fractional zero can print in several ways, so it is compared as a number.
+            if (reader.TokenType == JsonToken.Float)
+            {
+                return Convert.ToDouble(reader.Value) == 0;
+            }
+
+            switch (reader.Value.ToString().ToLowerInvariant())
+            {
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
